The wall builder passes its results around through `ref` parameters where plain inputs and return values would do. Creating the wall hands the wall back through a `ref` argument instead of returning it. The opening routine takes the wall by `ref` but never assigns it. The farthest-pair search for opening corners is split into a helper that mutates three `ref` values on every call. This makes the geometry hard to follow and easy to break. The code should say plainly what each step produces, and the walls and openings it builds must stay exactly the same.

Today `GetWall` declares `Wall wall = null` and passes it by `ref` into both `CreateNewWall` and `CreateNewOpening`. Only `CreateNewWall` writes to it, by assigning the result of `Wall.Create` inside its subtransaction. `CreateNewOpening` only reads it when calling `NewOpening`. So one `ref` stands in for a return value, and the other is not needed at all. A reader has to check both bodies to learn that only one of them produces the wall.

The corner search has the same problem on a smaller scale. `CreateNewOpening` seeds `corner1`, `corner2` and `maxHoriz`, then calls `CheckCornerPoints` once per point. Each call scans every point against the current one and overwrites all three values through `ref` when it finds a strictly larger plan distance. The helper also builds fresh corner points with Z set to 0, and the caller rebuilds them anyway with `bottom` and `top`. The result is a plain double loop over pairs, but it is spread over two methods and three `ref` arguments.

My plan is to have `CreateNewWall` return the `Wall` it creates and have `GetWall` assign it with `wall = CreateNewWall(profile, wallType, level)`. `CreateNewOpening` will take the wall by value. I will fold the farthest-pair search into `CreateNewOpening` as a nested loop over `i` and `j`, next to the Z range tracking that already runs in the outer loop. `CheckCornerPoints` is private and has no other caller, so it goes away. I also considered keeping a helper that returns both corners as a pair. That needs a tuple or a small type just for this, and the inline double loop is shorter and as clear as the comment above it.

The behaviour has to match exactly. The iteration order stays outer `i`, inner `j`, both from 0. The comparison stays `dist > maxHoriz` with the same seed of 0, so ties still keep the first pair found in that order. The seed corners stay `points[0]` and `points[1]`, and they remain the answer when every point shares one plan position. The distance is still `Math.Sqrt` of the squared X and Y differences. The inner loop now stores `points[i]` and `points[j]` directly instead of copies with Z set to 0. Only their X and Y are read afterwards, because the final corners are rebuilt with `bottom` and `top`. Because `XYZ` is immutable, sharing the references is safe.

For `CreateNewWall` I declare `Wall wall;` at the top, assign it inside the `using` block as before, and return it after `Regenerate`. Definite assignment holds, because the variable is assigned at the end of the try part of the using statement. Exceptions behave as before. If `Wall.Create` or one of the parameter sets throws, the exception still leaves `GetWall` and is swallowed by the catch in `Create`. Under the old code the assigned `ref` value was never used on that path either. The caller in `AnalyticalModelUpdate` only calls `Create(element)`, and every changed member is private, so nothing outside is affected.

Here is a worked example. Take an opening loop with points (0,0,0), (4,0,0), (4,0,3) and (0,0,3). Under the current code the first strictly larger distance appears at i=0, j=1 with distance 4. `corner1` becomes (0,0) and `corner2` becomes (4,0), and later pairs at distance 4 do not replace them. With `bottom` 0 and `top` 3, the opening goes from (0,0,0) to (4,0,3). The new loop visits the same pairs in the same order and yields the same box. Now take a degenerate loop of three points all at plan position (1,1) with Z values 0, 2 and 5. No distance exceeds 0, so both versions keep `points[0]` and `points[1]` and produce corners (1,1,0) and (1,1,5).

A test should compare the corners passed to `NewOpening` for a rectangle, a loop with tied diagonals, and a loop whose points share one plan position. It should also check that the wall returned from `CreateNewWall` is the one that reaches the id map and the later `NewOpening` calls.

The comment about a null wall reaching `NewOpening` stays true. An opening loop read before the wall loop still passes the initial `null`. The explanation of plan-only distance moves from the deleted helper into the inner loop, so no comment is left describing code that is gone.

@@ -140,11 +140,11 @@
                         LevelData level = GetLevelData(top, bottom);
 
                         // create wall according to level data
-                        CreateNewWall(ref wall, profile, wallType, level);
+                        wall = CreateNewWall(profile, wallType, level);
                     }
 
                     // generate opening
-                    else CreateNewOpening(ref wall, points);
+                    else CreateNewOpening(wall, points);
 
                     // skip the repeated closing point, so the next loop starts at a fresh vertex
                     p += 3;
@@ -155,8 +155,10 @@
         }
 
         // create a Revit model wall from start to end info
-        private void CreateNewWall(ref Wall wall, List<Curve> profile, WallType wallType, LevelData level)
-        {
+        private Wall CreateNewWall(List<Curve> profile, WallType wallType, LevelData level)
+        {
+            Wall wall;
+
             using (SubTransaction subTransaction = new SubTransaction(_updater.Document))
             {
                 subTransaction.Start();
@@ -175,9 +177,11 @@
             }
 
             _updater.Document.Regenerate();
-        }
-
-        private void CreateNewOpening(ref Wall wall, List<XYZ> points)
+
+            return wall;
+        }
+
+        private void CreateNewOpening(Wall wall, List<XYZ> points)
         {
             // At least three points are needed to form an opening. Smaller loops are skipped.
             if (points.Count > 2)
@@ -194,7 +198,21 @@
                 // find corner points
                 for (int i = 0; i < points.Count; i++)
                 {
-                    CheckCornerPoints(points, points[i], ref maxHoriz, ref corner1, ref corner2);
+                    for (int j = 0; j < points.Count; j++)
+                    {
+                        // Only plan distance counts. The corners come from the pair with the greatest XY
+                        // separation, e.g. points (0,0) and (3,4) are 5 apart.
+                        var temp = points[j] - points[i];
+                        var dist = Math.Sqrt(temp.X * temp.X + temp.Y * temp.Y);
+
+                        // Strictly greater, so the first pair found at the greatest distance is kept.
+                        if (dist > maxHoriz)
+                        {
+                            corner1 = points[i];
+                            corner2 = points[j];
+                            maxHoriz = dist;
+                        }
+                    }
 
                     bottom = Math.Min(bottom, points[i].Z);
                     top = Math.Max(top, points[i].Z);
@@ -211,31 +229,6 @@
             }
         }
 
-        // update corners based on the greatest distance between two points
-        private void CheckCornerPoints(List<XYZ> points, XYZ currentPoint, ref double horz, ref XYZ corner1, ref XYZ corner2)
-        {
-            // Get all points
-            for (int i = 0; i < points.Count; i++)
-            {
-                // Only plan distance counts. The corners come from the pair with the greatest XY
-                // separation, e.g. points (0,0) and (3,4) are 5 apart.
-                var temp = points[i] - currentPoint;
-
-                // Horizontal distance
-                var tempX = temp.X * temp.X;
-                var tempY = temp.Y * temp.Y;
-                var dist = Math.Sqrt(tempX + tempY);
-
-                // Update new max value
-                if (dist > horz)
-                {
-                    corner1 = new XYZ(currentPoint.X, currentPoint.Y, 0);
-                    corner2 = new XYZ(points[i].X, points[i].Y, 0);
-                    horz = dist;
-                }
-            }
-        }
-
         // determine if it closes the boundary
         private bool ClosingBoundary(XYZ end, XYZ start)
         {
